Deleting a video category also removes its video and thumbnail files, but the caller has no say in that and learns nothing about it. When a file is locked the failure is swallowed, the database delete has already run, and the file stays in the school's folder with nobody aware of it.

We want callers to be able to see which files a delete left on disk, to try removing them again later, and to ask for the files to be kept at delete time. A delete that asks for nothing special must behave and return as it does today.

The delete path does its work in two stages. It first calls VideoCategoryDelete on the provider, which returns a reader, and then walks the rows and hands each filename and thumb_filename to DeleteExistingFile. By the time the first file is touched, the database call has already been made. The file names come from that reader, so I assume they are hard to get again afterwards; whether the provider keeps them anywhere still has to be checked.

DeleteExistingFile has an empty catch block and returns void. Its comment gives the reason: a locked or vanished file must not abort the loop once the database delete has run. That is a sound decision and I want to keep it. What is wrong is that the outcome is dropped along with the exception, so the loop cannot tell a removed file from one that is still there, and neither can whoever asked for the delete.

A concrete case shows it. Take a setting ending in images\ and school 42, which gives images\42\video\, and a single row with lesson.mp4 and lesson.jpg, where another process holds lesson.mp4 open. Today File.Delete throws for lesson.mp4, the catch swallows it, lesson.jpg is removed, and the method returns group_id, say 7. That is exactly what it returns when both files go, yet images\42\video\lesson.mp4 is still on disk.

The second gap is that removal is unconditional. Someone who wants to archive the videos before they disappear has to copy them before the delete, without having the list of names that the delete itself produces. Both gaps come down to the same need: the object should know which files remain after a delete, and the caller should be able to act on that.

So I let the category remember the names still on disk. GetLeftoverFiles returns them, RemoveLeftoverFiles tries them again and returns how many are still left, and KeepFilesOnDelete, false by default, makes the delete leave every file in place and remember the ones that exist. Postponed files and failed files then go through one mechanism, and the later removal does not care why a file stayed.

The obvious alternative is to let the exception out of DeleteExistingFile, or to throw one at the end of the loop. I reject it because the category is already deleted in the database at that point: an exception would tell callers that the delete failed when its main part succeeded, and those who get group_id back today would start seeing errors. Changing the return value to a count has the same flaw, since DeleteObject overrides a base method and returns the id.

In the example, the new code still returns 7 and still removes lesson.jpg. GetLeftoverFiles then yields one entry, lesson.mp4. RemoveLeftoverFiles returns 1 while the lock is held, and 0 once the file is free and has been removed. With KeepFilesOnDelete set, neither file is touched and the list holds lesson.mp4 and lesson.jpg, in the order in which the row is read.

DeleteExistingFile now has to answer whether the file is gone. A file that does not exist counts as gone, and so does one that is deleted normally. In the catch I ask File.Exists again rather than return false outright, because the existing comment mentions vanished files: if something else removed the file between the check and the delete, reporting it as left behind would be wrong. One limit remains. File.Exists also answers false when the process may not look at the path, so such a file is treated as gone, just as it is silently skipped today.

The DBNull case needs care because the null checks in the loop let it through. Calling ToString on DBNull gives an empty string, so the joined path is still the folder itself, the same value the present concatenation produces. File.Exists is false for a folder, so nothing is deleted, and the name is not remembered either. That holds with KeepFilesOnDelete too, because that branch also asks File.Exists before remembering anything. If two rows name the same file, it is remembered once, so the count from RemoveLeftoverFiles does not overstate what is on disk.

The class is a data contract, which shapes the state I add. None of the new members carries DataMemberAttribute, so the serialized form does not change; the price is that a client on the far side of a service sees neither the list nor the option. Data contract deserialization also skips field initializers, so I cannot rely on one for the list. It stays null until a delete creates it, and both public methods treat null as nothing left.

I also store the folder alongside the names instead of working it out again for a later removal. That way the second attempt uses exactly the path the delete used, even if school_id on the object has changed by then. The record is replaced only after the provider call has returned, so a delete that throws before that point does not wipe what an earlier one left. GetLeftoverFiles hands out a copy, so a caller that sorts or clears the result does not alter what is tried next.

RemoveLeftoverFiles makes no provider call and takes no user id. It can only act on names that a delete on this very object has recorded, so it finishes work that was already accepted rather than opening a new way to remove files. The names live only in memory, so a caller that sets KeepFilesOnDelete and drops the object loses the list, and I say so in the comment on the option.

Two existing comments need adjusting as well: the one beside the provider call, which says the files are removed after it, and the summary on DeleteExistingFile, which should state what it returns. The new option has no DALColumn. The code that fills objects from a reader probably goes by that attribute and will ignore it, but that is worth confirming.

Tests should pin down an ordinary delete with both files free: both gone, group_id returned, an empty list. Next comes one file held open, expecting that one name in the list, a removal returning 1 under the lock and 0 after it is released. A delete with KeepFilesOnDelete should leave both files and list both, and a removal should then clear them. A row with a null thumb_filename must add nothing, and an object that has never been deleted should give an empty list and 0.

@@ -4,7 +4,9 @@
  * paged list or one category for a user. The base class's create, update and delete hooks save or
  * remove a category through the school's provider, opened from school_id.Value. Deleting also
  * removes the category's video and thumbnail files from the school's video folder, using the file
- * names the delete call returns.
+ * names the delete call returns. A caller can ask for the files to be kept. Files still on disk
+ * after a delete are remembered on the object, so that the caller can read their names and have
+ * them removed later.
  */
 using sellaRel.nCommon;
 using quateBex;
@@ -22,6 +24,12 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "")]
     public class VideoCategory : GroupItem, IVideoCategory
     {
+        // Folder and names of the files the last delete left on disk. Both stay null until a
+        // delete has run on this object; deserialization skips field initializers, so none is
+        // relied on here.
+        private string leftoverFolder;
+        private List<string> leftoverFiles;
+
         [DALColumn("id")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "GroupId")]
         public override int group_id { get => base.group_id; set => base.group_id = value; }
@@ -78,6 +86,47 @@
         [DALColumn("total_rows")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// When true, deleting the category leaves its video and thumbnail files on disk. Their
+        /// names are then given by GetLeftoverFiles and the files can be removed with
+        /// RemoveLeftoverFiles. The names live only on this object and are lost with it. Not
+        /// serialized; false by default.
+        /// </summary>
+        public bool KeepFilesOnDelete { get; set; }
+
+        /// <summary>
+        /// Names of the video and thumbnail files still in the school's video folder after the last
+        /// delete on this object, either because they were kept or because they could not be
+        /// removed. Empty when no delete has run or nothing is left.
+        /// </summary>
+        public List<string> GetLeftoverFiles()
+        {
+            // A copy is returned, so changing it does not alter what a later removal tries.
+            return leftoverFiles == null ? new List<string>() : new List<string>(leftoverFiles);
+        }
+
+        /// <summary>
+        /// Tries to remove the files the last delete left on disk, without going to the database.
+        /// Returns how many of them are still left.
+        /// </summary>
+        public int RemoveLeftoverFiles()
+        {
+            if (leftoverFiles == null)
+                return 0;
+
+            List<string> stillLeft = new List<string>();
+            foreach (string fileName in leftoverFiles)
+            {
+                if (!DeleteExistingFile(leftoverFolder + fileName))
+                {
+                    stillLeft.Add(fileName);
+                }
+            }
+
+            leftoverFiles = stillLeft;
+            return leftoverFiles.Count;
+        }
 
         /// <summary>
         /// Get the List of Categories Avaliable for the logged in user
@@ -137,26 +186,31 @@
 
             IDataReader outputFileReader;
             // The delete call returns a reader whose rows carry filename and thumb_filename, which
-            // are removed from disk only after this database call.
+            // are removed from disk only after this database call, or left there when
+            // KeepFilesOnDelete is set.
             outputFileReader = DbProviderFactory.GetDbProvider(school_id.Value).VideoCategoryDelete(loggedInUserId,group_id);
 
             // The folder is the ftpimagesPhysicalPath setting, then the school id, then a video
             // subfolder. No separator is added after the setting, so it must end with one.
             // Example: a setting ending in images\ and school 42 give images\42\video\.
             string serverPath = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"] + school_id.Value.ToString() + "\\video\\";
+            // The record of an earlier delete is replaced only now that the database call has
+            // succeeded. The folder is stored too, so a later removal uses the same path.
+            leftoverFolder = serverPath;
+            leftoverFiles = new List<string>();
             using (outputFileReader)
             while (outputFileReader.Read())
             {
                 // A database null reads as DBNull rather than null and passes this check. Joined
                 // to the folder it yields the folder path itself, which File.Exists reports false
-                // for, so nothing is deleted.
+                // for, so nothing is deleted or remembered.
                 if (outputFileReader["filename"] != null)
                 {
-                    DeleteExistingFile(serverPath + outputFileReader["filename"]);
+                    RemoveOrRemember(outputFileReader["filename"].ToString());
                 }
                 if (outputFileReader["thumb_filename"] != null)
                 {
-                    DeleteExistingFile(serverPath + outputFileReader["thumb_filename"]);
+                    RemoveOrRemember(outputFileReader["thumb_filename"].ToString());
                 }
             }
             return group_id;
@@ -164,9 +218,10 @@
 
         /// <summary>
         /// Deletes the file only when it exists and swallows any failure, so a locked or vanished
-        /// file never aborts the loop after the database delete has run.
-        /// </summary>
-        private void DeleteExistingFile(string sourceName)
+        /// file never aborts the loop after the database delete has run. Returns true when the file
+        /// is gone afterwards, false when it is still on disk.
+        /// </summary>
+        private bool DeleteExistingFile(string sourceName)
         {
             if (File.Exists(sourceName))
             {
@@ -176,8 +231,26 @@
                 }
                 catch
                 {
-
-                }
+                    // A file that vanished in the meantime counts as gone, not as left behind.
+                    return !File.Exists(sourceName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one file name returned by the delete call: the file is removed, or left in place
+        /// when KeepFilesOnDelete is set, and its name is remembered if it is still on disk.
+        /// </summary>
+        private void RemoveOrRemember(string fileName)
+        {
+            string sourceName = leftoverFolder + fileName;
+            bool isGone = KeepFilesOnDelete ? !File.Exists(sourceName) : DeleteExistingFile(sourceName);
+
+            // If several rows name the same file, it is remembered once.
+            if (!isGone && !leftoverFiles.Contains(fileName))
+            {
+                leftoverFiles.Add(fileName);
             }
         }
     }
